Hostname verification rejects fully qualified names that end with the root dot. "api.timenet.test." fails against "api.timenet.test" and against "*.timenet.test", although both name the same host. Callers that pass absolute names get spurious mismatches. A single trailing root dot on either side should be ignored.

`IsHostnameValidForPattern` works on the raw strings it receives. Without a wildcard it does a case-insensitive equality check, so "api.timenet.test." against "api.timenet.test" returns false only because of the final dot. With a leading wildcard the result is also false. For "api.timenet.test." against "*.timenet.test", the subpattern is ".timenet.test" (13 characters) and `hostnameComparisonIndex` is 17 − 13 = 4. The suffix compare covers 13 characters from index 4, "timenet.test." against ".timenet.test", so it fails. The method therefore returns false there, before the single-level check is reached. The same host written without the dot passes, because there the index is 3 and 3 < 3 is false.

The cleanest fix is to normalise both inputs once, before any index arithmetic, rather than adjusting each branch. Every later branch computes positions from `hostname.Length` and `pattern.Length`. Stripping the dot at the top means none of that arithmetic has to know about it. A small private static helper keeps the top of the method readable. I apply it to the pattern too, because a certificate name or configured pattern may carry the root dot just as well.

Only a single trailing dot is treated as the root. A name ending in ".." is malformed, not absolute, so it stays as it is and still fails to match as it does today. A lone "." also stays untouched, because the helper requires a length greater than 1. A pattern like "*." becomes "*". That only gives it the behaviour "*" already has, so nothing new is accepted beyond what an equivalent pattern already accepts. Names without a trailing dot pass through unchanged, so the existing checks, such as "API.timenet.test" against the host or "api.test" against "api.*", give the same results.

After the change, "api.timenet.test." against "*.timenet.test" becomes "api.timenet.test" against the same pattern, and it returns true. "api.timenet.test." against "api.timenet.test" also returns true. A test should pin both of those. It should also check that "v1.api.timenet.test." against "*.timenet.test" still returns false, and that a hostname ending in ".." is still rejected.

@@ -54,6 +54,10 @@
 
         public bool IsHostnameValidForPattern(string hostname, string pattern)
         {
+            //a fully qualified name may end with the root dot ("host.domain.com."), which names the same host
+            hostname = TrimRootDot(hostname);
+            pattern = TrimRootDot(pattern);
+
             var asteriskIndex = pattern.IndexOf('*');
 
             //if CommonName is not a wildcard
@@ -101,5 +105,15 @@
             return hostnameComparisonIndex >= patternStart.Length && hostname.IndexOf('.', patternStart.Length, hostnameComparisonIndex - patternStart.Length) == -1
                 && string.Compare(hostname, 0, patternStart, 0, patternStart.Length, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
         }
+
+        private static string TrimRootDot(string name)
+        {
+            //only a single trailing dot denotes the root; anything else is left as it is and fails to match
+            if (name.Length > 1 && name[name.Length - 1] == '.' && name[name.Length - 2] != '.')
+            {
+                return name.Substring(0, name.Length - 1);
+            }
+            return name;
+        }
     }
 }
